The descriptor and device creation structures describe each caller-owned array with two independent fields, a pointer and a count. Nothing ties them together, so it is easy to set one and forget the other, or to walk an array with the wrong length when reading a structure back. Callers should be able to supply an array and its length in one step while constructing these structures, or in one call for a device's layer and extension names. They should also be able to read each array back as a bounded, read-only view. Native layout, existing fields and existing construction must keep working unchanged.

The structures here exist to be handed to native Vulkan calls by pointer, and the header comment already states the convention that causes the trouble: pointer fields refer to caller-owned arrays whose lengths sit in neighbouring count fields. The only constructor at each of these places is an empty one, so every caller has to fill both halves of the pair by hand. The relationship between pointer and count is written in prose and nowhere in the types.

Forgetting one half compiles cleanly. Suppose a caller has two pool sizes and writes new VkDescriptorPoolCreateInfo { PoolSizes = sizes }. Under the present code PoolSizes holds the address and PoolSizeCount stays 0, so the native side is told there are no entries at all. With a constructor that takes both, new VkDescriptorPoolCreateInfo(sizes, 2) leaves PoolSizes at the same address and PoolSizeCount at 2, and there is no way to call it while leaving the length out.

Reading has the mirror problem. Code that receives a filled structure, perhaps to inspect it before the native call, has to index a raw pointer and remember which count belongs to it. In VkDeviceCreateInfo there are three such arrays, two of them with the same byte** type, so picking the wrong length is an easy slip. A ReadOnlySpan built from the matching pair settles that once, next to the fields, and gives bounds checks on indexing.

I want constructors rather than setter methods for the structures that own a single array. I know that VkDescriptorSetLayoutCreateInfo and VkDescriptorPoolCreateInfo are built with object initializers elsewhere in the program, and a constructor combines with that style: the array pair goes in the parentheses, while Flags, MaxSets or DescriptorPool stay in the braces. A setter would force a named local and a second statement for something that is one expression today.

VkDeviceCreateInfo is the exception because it carries three pairs. A six-parameter constructor would put two byte** and int pairs side by side, and swapping layers with extensions would still compile. So its constructor takes only the queue create infos, and the two name lists get SetEnabledLayers and SetEnabledExtensions. The method name then says which list is being filled, and a caller with no layers simply does not call the first one.

The tempting alternative is to accept a ReadOnlySpan on the way in as well. I reject it because a span can cover an ordinary managed array, and storing its address in a pointer field would outlive any pinning. The structure would look correct and then dangle after a collection. Taking a raw pointer keeps the burden visible: the caller already needs a fixed block, stack memory or native memory to have that pointer at all. A span on the way out has no such problem, since it only wraps the address already stored.

The immutable samplers of VkDescriptorSetLayoutBinding need separate treatment. There the count is DescriptorCount, which is the array length of the binding whether or not samplers are supplied, so a null pointer with a positive count is perfectly normal. Take a storage-buffer binding with DescriptorCount 4 and ImmutableSamplers null. A view built blindly would claim 4 samplers at address zero and fault on first access. The view therefore returns an empty span when the pointer is null, and 4 entries only when samplers are really there.

For the other arrays a null pointer with a positive count is a caller error, and I do not want to hide it by reporting an empty view. The constructors store what they are given without checks, just as assigning the fields does today. A negative count is stored too, but the span constructor refuses it, so reading the view of a structure whose count is -1 throws ArgumentOutOfRangeException instead of walking memory. A null pointer with a count of 0 gives an empty span, which is right for a structure that was never given an array.

The layer and extension names cannot be exposed as a span of byte pointers, because C# does not allow pointer types as generic arguments. I use ReadOnlySpan<nint> instead. Each element has the size of a native pointer, so two names give a span of length 2, and casting an element back to byte* yields the address of a null-terminated string. The documentation has to say that, since nint alone does not tell a reader what the value means.

The tagging of sType has to survive. Its initializer runs in any struct constructor that does not delegate to another one, so the overloads that take arguments produce a tagged structure exactly as the empty one does. That makes two existing statements wrong: the header says the initializer runs only through the parameterless constructor, and the summary on the VkDescriptorSetLayoutCreateInfo constructor credits the empty one alone. Both need new wording, while the warning about default(...) and newly allocated array elements stays true.

Keeping the empty constructors matters just as much. If they disappeared, new T() on these structs would turn into plain zero initialization, or fail to compile where field initializers are present, and the tags would be at risk. They stay as they are, so existing object initializers keep binding to them. The overloads leave the remaining fields at their defaults, which the language version in use evidently permits, because the empty constructors already assign nothing themselves.

Nothing about the native layout moves. Properties, constructors and methods occupy no instance storage, so the fields, their offsets and the declared sizes are untouched, and the structures remain usable behind the unmanaged function pointers. I mark the views readonly, so reading one through an in parameter or a readonly field makes no defensive copy. One thing still has to be checked: these are partial structs, so I should confirm that no other part already declares a member with one of the same names.

Ownership deserves plain wording as well. A view is valid only while the caller's memory is, and it reflects later changes to either the array or the two fields, because it is rebuilt from them on each read. The constructors copy nothing. I put that in the header comment once, so that each member's summary can stay short and speak about what is particular to its own structure.

Tests should pin the pairing itself. For each structure I would build it from a two-element stack array, check that pointer and count match, that the view has length 2 with the same elements, and that sType equals the value the empty constructor gives. Beyond that I want the sampler case with a null pointer and DescriptorCount 4 giving an empty view, a device info whose layers and extensions have different lengths so a crossed pair shows up, and sizeof for each structure against its declared size.

@@ -4,9 +4,11 @@
  * Vulkan calls. Each struct pins every field to an explicit byte offset and a fixed total size
  * matching the 64-bit native layout, including the padding a C compiler inserts so 8-byte pointers
  * and handles stay aligned. Structs with an sType field get it from a field initializer, which
- * runs only through the parameterless constructor. Extension structs are linked through Next
- * pointers. Pointer fields refer to caller-owned arrays whose lengths sit in neighbouring count
- * fields and must stay alive for the native call.
+ * runs through any constructor but not for default(...) or new array elements. Extension structs
+ * are linked through Next pointers. Pointer fields refer to caller-owned arrays whose lengths sit
+ * in neighbouring count fields and must stay alive for the native call. Constructors taking a
+ * pointer and a count fill such a pair in one step, and the ...Span properties read it back as a
+ * bounded view; neither copies, pins or takes ownership of the memory.
  */
 using System.Runtime.InteropServices;
 
@@ -46,7 +48,7 @@
     public VkDescriptorSetLayoutBinding* Bindings;
 
     /// <summary>
-    /// This empty constructor is what runs the sType initializer: new
+    /// Running a constructor, even this empty one, is what runs the sType initializer: new
     /// VkDescriptorSetLayoutCreateInfo() is tagged, whereas default(...) or a newly allocated array
     /// element is not and keeps sType at zero. The same holds for every struct below with an sType
     /// field.
@@ -54,6 +56,21 @@
     public VkDescriptorSetLayoutCreateInfo()
     {
     }
+
+    /// <summary>
+    /// Sets Bindings and BindingCount together, so the count cannot be left behind at 0. The
+    /// remaining fields keep their defaults and can be given in an object initializer.
+    /// </summary>
+    public VkDescriptorSetLayoutCreateInfo(VkDescriptorSetLayoutBinding* bindings, int bindingCount)
+    {
+        Bindings = bindings;
+        BindingCount = bindingCount;
+    }
+
+    /// <summary>
+    /// Views the BindingCount entries at Bindings; valid only while the caller's array is.
+    /// </summary>
+    public readonly ReadOnlySpan<VkDescriptorSetLayoutBinding> BindingSpan => new(Bindings, BindingCount);
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 24)]
@@ -102,6 +119,23 @@
     public VkDescriptorSetLayoutBinding()
     {
     }
+
+    /// <summary>
+    /// Sets ImmutableSamplers and DescriptorCount together, for a binding whose samplers are fixed
+    /// in the layout. Bindings without immutable samplers only need DescriptorCount.
+    /// </summary>
+    public VkDescriptorSetLayoutBinding(VkSampler* immutableSamplers, int descriptorCount)
+    {
+        ImmutableSamplers = immutableSamplers;
+        DescriptorCount = descriptorCount;
+    }
+
+    /// <summary>
+    /// Views the DescriptorCount samplers at ImmutableSamplers. DescriptorCount is also set when
+    /// there are no immutable samplers, so a null pointer gives an empty view.
+    /// </summary>
+    public readonly ReadOnlySpan<VkSampler> ImmutableSamplerSpan =>
+        ImmutableSamplers == null ? default : new ReadOnlySpan<VkSampler>(ImmutableSamplers, DescriptorCount);
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 8)]
@@ -154,6 +188,21 @@
     public VkDescriptorPoolCreateInfo()
     {
     }
+
+    /// <summary>
+    /// Sets PoolSizes and PoolSizeCount together. MaxSets is independent of them and still has to
+    /// be given.
+    /// </summary>
+    public VkDescriptorPoolCreateInfo(VkDescriptorPoolSize* poolSizes, int poolSizeCount)
+    {
+        PoolSizes = poolSizes;
+        PoolSizeCount = poolSizeCount;
+    }
+
+    /// <summary>
+    /// Views the PoolSizeCount entries at PoolSizes.
+    /// </summary>
+    public readonly ReadOnlySpan<VkDescriptorPoolSize> PoolSizeSpan => new(PoolSizes, PoolSizeCount);
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 24)]
@@ -203,6 +252,20 @@
     public VkDescriptorSetAllocateInfo()
     {
     }
+
+    /// <summary>
+    /// Sets SetLayouts and DescriptorSetCount together. DescriptorPool still has to be given.
+    /// </summary>
+    public VkDescriptorSetAllocateInfo(VkDescriptorSetLayout* setLayouts, int descriptorSetCount)
+    {
+        SetLayouts = setLayouts;
+        DescriptorSetCount = descriptorSetCount;
+    }
+
+    /// <summary>
+    /// Views the DescriptorSetCount layout handles at SetLayouts, one for each set to allocate.
+    /// </summary>
+    public readonly ReadOnlySpan<VkDescriptorSetLayout> SetLayoutSpan => new(SetLayouts, DescriptorSetCount);
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 32)]
@@ -226,6 +289,20 @@
     public VkDescriptorSetLayoutBindingFlagsCreateInfo()
     {
     }
+
+    /// <summary>
+    /// Sets BindingFlags and BindingCount together.
+    /// </summary>
+    public VkDescriptorSetLayoutBindingFlagsCreateInfo(VkDescriptorBindingFlags* bindingFlags, int bindingCount)
+    {
+        BindingFlags = bindingFlags;
+        BindingCount = bindingCount;
+    }
+
+    /// <summary>
+    /// Views the BindingCount flags values at BindingFlags.
+    /// </summary>
+    public readonly ReadOnlySpan<VkDescriptorBindingFlags> BindingFlagSpan => new(BindingFlags, BindingCount);
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 32)]
@@ -250,6 +327,21 @@
     public VkDescriptorSetVariableDescriptorCountAllocateInfo()
     {
     }
+
+    /// <summary>
+    /// Sets DescriptorCounts and DescriptorSetCount together. The second argument is the number of
+    /// sets, not the number of descriptors in any of them.
+    /// </summary>
+    public VkDescriptorSetVariableDescriptorCountAllocateInfo(int* descriptorCounts, int descriptorSetCount)
+    {
+        DescriptorCounts = descriptorCounts;
+        DescriptorSetCount = descriptorSetCount;
+    }
+
+    /// <summary>
+    /// Views the DescriptorSetCount ints at DescriptorCounts.
+    /// </summary>
+    public readonly ReadOnlySpan<int> DescriptorCountSpan => new(DescriptorCounts, DescriptorSetCount);
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 24)]
@@ -314,6 +406,23 @@
     public VkDescriptorUpdateTemplateCreateInfo()
     {
     }
+
+    /// <summary>
+    /// Sets DescriptorUpdateEntries and DescriptorUpdateEntryCount together.
+    /// </summary>
+    public VkDescriptorUpdateTemplateCreateInfo(
+        VkDescriptorUpdateTemplateEntry* descriptorUpdateEntries,
+        int descriptorUpdateEntryCount)
+    {
+        DescriptorUpdateEntries = descriptorUpdateEntries;
+        DescriptorUpdateEntryCount = descriptorUpdateEntryCount;
+    }
+
+    /// <summary>
+    /// Views the DescriptorUpdateEntryCount entries at DescriptorUpdateEntries.
+    /// </summary>
+    public readonly ReadOnlySpan<VkDescriptorUpdateTemplateEntry> DescriptorUpdateEntrySpan =>
+        new(DescriptorUpdateEntries, DescriptorUpdateEntryCount);
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 32)]
@@ -459,6 +568,53 @@
     public VkDeviceCreateInfo()
     {
     }
+
+    /// <summary>
+    /// Sets QueueCreateInfos and QueueCreateInfoCount together. Layer and extension names have the
+    /// same pointer type, so they are set by separately named methods to keep them from being
+    /// swapped.
+    /// </summary>
+    public VkDeviceCreateInfo(VkDeviceQueueCreateInfo* queueCreateInfos, int queueCreateInfoCount)
+    {
+        QueueCreateInfos = queueCreateInfos;
+        QueueCreateInfoCount = queueCreateInfoCount;
+    }
+
+    /// <summary>
+    /// Sets ppEnabledLayerNames and EnabledLayerCount together.
+    /// </summary>
+    public void SetEnabledLayers(byte** layerNames, int layerCount)
+    {
+        ppEnabledLayerNames = layerNames;
+        EnabledLayerCount = layerCount;
+    }
+
+    /// <summary>
+    /// Sets ppEnabledExtensionNames and EnabledExtensionCount together.
+    /// </summary>
+    public void SetEnabledExtensions(byte** extensionNames, int extensionCount)
+    {
+        ppEnabledExtensionNames = extensionNames;
+        EnabledExtensionCount = extensionCount;
+    }
+
+    /// <summary>
+    /// Views the QueueCreateInfoCount entries at QueueCreateInfos.
+    /// </summary>
+    public readonly ReadOnlySpan<VkDeviceQueueCreateInfo> QueueCreateInfoSpan =>
+        new(QueueCreateInfos, QueueCreateInfoCount);
+
+    /// <summary>
+    /// Views the layer names. Pointers cannot be generic arguments, so each element is an nint to
+    /// cast back to byte*, the address of a null-terminated string.
+    /// </summary>
+    public readonly ReadOnlySpan<nint> EnabledLayerNameSpan => new(ppEnabledLayerNames, EnabledLayerCount);
+
+    /// <summary>
+    /// Views the extension names, with elements of the same form as in EnabledLayerNameSpan.
+    /// </summary>
+    public readonly ReadOnlySpan<nint> EnabledExtensionNameSpan =>
+        new(ppEnabledExtensionNames, EnabledExtensionCount);
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 40)]
